When an LDAP update finishes, the user always sees the same "completed successfully" balloon, and the same text is saved as the last update result. This happens even if the plugin threw for many certificates or never answered. The per-certificate outcomes only reach the log, so neither the user nor support can tell from the tray or the saved result what the run did.

The final message, in the balloon, the log and the saved last result, should include how many certificates were:
- checked
- updated
- left unchanged
- unanswered
- failed

The balloon should show a warning icon when any certificate failed. The result code should stay 0.

Today `UpdateFromRegistry` runs three `UpdateStore` passes, over My, CA and Root, on a worker thread. It waits for that thread by pumping `Application.DoEvents` and closes the stores. It then always builds the same constant `message2`, "Обновление сертификатов и CRL из ldap-каталога успешно завершено.", shows it with `ToolTipIcon.Info`, and saves it into `lastUpdateResult`. The comment above that line admits why: `UpdateStore` only logs the outcome of each certificate. Inside the loop, the plugin's answer is cast with `as bool?` and written with `Log.InfoFormat`. An exception is written with `Log.Error` and the loop moves on. Nothing flows back to the caller, so the final message cannot tell a clean run from one where every call failed.

The information is already in hand at the right moment; it is simply thrown away. For each certificate, the loop knows one of four things:
- the plugin answered `true`;
- it answered `false`;
- it answered something that is not a bool, which the cast turns into null;
- it threw.

I read `true` as "an update was found and applied" and `false` as "nothing to change". That matches the log line "Результат обновления", though the exact meaning is probably defined by the sync plugin. Counting those four outcomes, plus a total, is enough for a useful summary.

I want a small private nested class holding the counters and one method that formats them into a Russian sentence matching the existing messages. `UpdateStore` takes an instance of it as an extra parameter. That method is private and only called from the lambda in `UpdateFromRegistry`, so its signature can change freely. The public surface does not move: `UpdatePlugin` still constructs `LdapUpdater` with the same five arguments, and `UpdateFromRegistry` keeps its signature and result type.

I considered having `UpdateStore` return a tuple or an int per store and adding them up in the lambda. That spreads the bookkeeping over three call sites and needs a way to carry four numbers anyway. Passing one shared accumulator is simpler, and it mirrors how the method already shares one `parameters` dictionary across every certificate. Another option, shared fields on `LdapUpdater` itself, would outlive the run. They would have to be reset at the top of `UpdateFromRegistry` and would tangle with the `IsActive` re-entry guard. A local created right before the thread starts is scoped to exactly one run.

Threading needs a moment's thought. The counters are written only by the worker thread and read only by the calling thread, after the `while (updateThread.IsAlive)` loop ends. No two threads write at once, so no interlocked operations are needed. However, polling `IsAlive` is not a documented memory barrier. I will add `updateThread.Join()` right after the pumping loop. By then the thread has already finished, so the call returns at once. It guarantees the reads see everything the worker wrote, and it does not change the existing comment that the stores are closed only after the worker has ended.

The outcome classification sits inside the existing try. After the `as bool?` cast:
- `updateResult == true` increments the updated counter;
- `== false` increments unchanged;
- anything else increments unanswered.

The catch block increments the failed counter before logging. The total is incremented before the try, right after `parameters["cert"]` is set, so it always equals the sum of the other four. The comment there says a non-bool result "is only logged", which becomes false, so I will rewrite it to say that the result is logged and counted.

For the final message, `message2` stops being a `const` and becomes a `var` built from the existing sentence, a space and the formatted summary. The same variable already feeds the balloon, `lastUpdateResult` and the `CrResult`, so all three carry the summary automatically. I will also log it with `Log.Info`, since the start message is logged and the finish is not.

The icon becomes `ToolTipIcon.Warning` when the failed count is above zero and stays `ToolTipIcon.Info` otherwise. I will not change the result code: it stays `(sbyte)0`. Failures of single certificates never stopped the run before, and a caller probably treats -1 as "the update did not happen". The misleading comment about success being reported regardless gets replaced by one explaining exactly this split.

Take an example. Suppose My holds three certificates, for which the plugin answers `true`, answers `false`, and throws. CA is empty, and Root holds two certificates, each answered with `false`.
- Today the user sees "Обновление сертификатов и CRL из ldap-каталога успешно завершено." with an info icon.
- After the change, the same text is followed by "Проверено сертификатов: 5, обновлено: 1, без изменений: 3, без ответа: 0, с ошибкой: 1.", shown with a warning icon. That string is also what lands in `lastUpdateResult` and in the returned `CrResult`, still with code 0.

If all stores are empty, the summary reads "Проверено сертификатов: 0, обновлено: 0, без изменений: 0, без ответа: 0, с ошибкой: 0." with the info icon. That is honest and harmless.

The early returns are untouched:
- the "already running" guard;
- the missing LDAP without a fallback;
- the registry fallback;
- the failure to open a store.

None of them reaches the summary code, so their texts and codes stay exactly as they are. The reset-cache call and the check-config/TLS refresh are not counted, because they are not per-certificate and their failures already go to the log only. `lastUpdateResult` has always been free display text written here from two different messages. Its format is a sentence for people, and nothing appears to parse it, so a longer sentence there is probably safe.

A test would stub `ActionDelegate.OnCallPluginMethod` so that `LdapGetInfo` returns a JObject with `ldapEnable` true. For `ExecuteCommand` calls carrying a certificate, the stub returns `true`, `false`, a string, or throws, depending on the certificate. The test should check three things:
- the returned `CrResult` has code 0 and a message ending in the expected counts;
- the balloon delegate receives `ToolTipIcon.Warning` exactly when something threw;
- the counts add up to the number of certificates across the three stores.

Because the real code opens the current user's stores, such a test probably needs a controlled user profile. Alternatively, the summary class alone could be tested through its formatting method.

@@ -60,6 +60,26 @@
         public string RegistryPath { get; set; }
 
         /// <summary>
+        /// Итоги проверки сертификатов за один проход обновления из ldap-каталога
+        /// </summary>
+        private sealed class UpdateSummary
+        {
+            public int Checked;
+            public int Updated;
+            public int NotUpdated;
+            public int Unknown;
+            public int Failed;
+
+            /// <summary>
+            /// Возвращает текстовое описание итогов для сообщения пользователю
+            /// </summary>
+            public string Describe()
+            {
+                return $"Проверено сертификатов: {Checked}, обновлено: {Updated}, без изменений: {NotUpdated}, без ответа: {Unknown}, с ошибкой: {Failed}.";
+            }
+        }
+
+        /// <summary>
         /// registryUpdater is optional; when it is null, an unreachable LDAP directory makes
         /// UpdateFromRegistry fail instead of falling back, and the check-config and TLS refresh is
         /// skipped.
@@ -186,15 +206,17 @@
 
             // Запускает обновление в другом потоке, не блокируя UI
 
+            // The summary is written only by the worker thread and read only after it has ended.
+            var summary = new UpdateSummary();
             var updateThread = new Thread(() =>
                 {
                     // Stores are processed in the order My, CA, Root; only the My store is matched
                     // with updateBySubject set to false.
-                    UpdateStore(myStore, caStore, rootStore);
-
-                    UpdateStore(caStore, caStore, rootStore);
-
-                    UpdateStore(rootStore, caStore, rootStore);
+                    UpdateStore(myStore, caStore, rootStore, summary);
+
+                    UpdateStore(caStore, caStore, rootStore, summary);
+
+                    UpdateStore(rootStore, caStore, rootStore, summary);
                 }
             ) {Priority = ThreadPriority.BelowNormal};
             updateThread.Start();
@@ -205,6 +227,7 @@
             {
                 Application.DoEvents();
             }
+            updateThread.Join();
 
             myStore.Close();
             caStore.Close();
@@ -212,10 +235,12 @@
 
             GC.Collect();
             
-            // Success is reported whatever the per-certificate outcomes were, because UpdateStore
-            // only logs them.
-            const string message2 = "Обновление сертификатов и CRL из ldap-каталога успешно завершено.";
-            _visualDelegate.OnShowBaloonTip(_title, message2, ToolTipIcon.Info, 0);
+            // The update is still reported as completed with code 0, because per-certificate
+            // failures do not stop the pass; the counts gathered by UpdateStore are appended to
+            // the message, and the balloon uses a warning icon when any certificate failed.
+            var message2 = "Обновление сертификатов и CRL из ldap-каталога успешно завершено. " + summary.Describe();
+            Log.Info(message2);
+            _visualDelegate.OnShowBaloonTip(_title, message2, summary.Failed > 0 ? ToolTipIcon.Warning : ToolTipIcon.Info, 0);
 
             IsActive = false;
 
@@ -235,7 +260,8 @@
         /// <summary>
         /// Метод обновляет УЦ и CRL в хранилищах операционной системы
         /// </summary>
-        private void UpdateStore(X509Store store, X509Store caStore, X509Store rootStore)
+        /// <param name="summary">Итоги, в которые добавляется результат по каждому сертификату</param>
+        private void UpdateStore(X509Store store, X509Store caStore, X509Store rootStore, UpdateSummary summary)
         {
             // One dictionary serves every certificate, and only "cert" is overwritten on each
             // pass. For example, a store named "my" gives updateBySubject false, while "CA" or
@@ -250,18 +276,28 @@
             foreach (var certificate in store.Certificates)
             {
                 parameters["cert"] = certificate;
+                summary.Checked++;
 
                 Log.InfoFormat("Выполняется поиск обновлений для сертификата {0}", certificate);
 
                 try
                 {
-                    // A result that is not a bool becomes null and is only logged. An exception
-                    // for one certificate is logged and the loop moves on to the next.
+                    // A result that is not a bool becomes null, is logged and counted as unanswered.
+                    // An exception for one certificate is logged and counted as failed, and the loop
+                    // moves on to the next.
                     var updateResult = _actionDelegate.OnCallPluginMethod("syncplugin", CrPlugin.OpenMethod.ExecuteCommand, parameters) as bool?;
                     Log.InfoFormat("Результат обновления : {0}", updateResult);
+
+                    if (updateResult == true)
+                        summary.Updated++;
+                    else if (updateResult == false)
+                        summary.NotUpdated++;
+                    else
+                        summary.Unknown++;
                 }
                 catch (Exception ex)
                 {
+                    summary.Failed++;
                     Log.Error(ex);
                 }
             }
